The selection of a combo box entry for a number only works when the entries are listed in ascending order. With 50, 20, 10 and a target of 20, the user ends up on 10 and the caller is told there is no exact match.

Selection should not depend on list order: choose the largest value at or below the target, within the existing tolerance. If every value is above the target, choose the smallest numeric entry, even when a non-numeric entry comes first. Ascending numeric lists, empty lists and a missing target should behave as they do now.

The loop in SetupComboboxValue walks all items and overwrites index whenever an item's Value is at most dValue or equal to it under DoubleCompare. Nothing compares a new candidate with the one already held, so the rule is really "last qualifying item in the list". That equals "closest value from below" only if the values ascend. The summary comment states the positional rule openly, and its example of 10, 20, 50 happens to be a list where both readings agree.

Take 50, 20, 10 with target 20. At position 0, 50 does not qualify. At position 1, 20 qualifies, so index becomes 1 and bExactMatch becomes true. At position 2, 10 is also at most 20, so index becomes 2 and bExactMatch is recomputed as false. The user sees 10 selected and the method reports no match, although the exact value was in the list. Both the selection and the return value are wrong, and nothing signals that the order was the reason.

The fallback has the same weakness. When no item qualifies, index keeps its initial 0. In an ascending numeric list that is the smallest value, which is a sensible choice for a target below the range. With 50, 20, 10 and target 5 it is 50, the entry furthest from what was asked for. Repairing the loop and leaving this alone would give a method that ignores order for some targets and not for others, so I treat both as one problem.

I could demand sorted items, or sort them here, but reordering a list the user looks at is not the business of a method that selects from it. Stopping at the first exact match would cure the target 20 case, yet 50, 20, 10 with target 30 would still land on 10. The rule has to rank candidates by value. I move the search into a private method, FindBestMatch, which takes the item collection and the target and returns an index plus the match flag. SetupComboboxValue is then left with turning null into NaN, applying the index and returning the flag.

The qualifying test stays exactly as it is: at most the target, or accepted by DoubleCompare with the item first and the target second. Argument order matters, because the tolerance is relative to the first argument. What is new is that a qualifying item replaces the held one only if its value is at least as large. Using >= means that, of two equal values, the later one wins, as happens today. In an ascending list each later qualifying item is at least as large as the one before, so the result there is the same index and the same flag as now.

I consider letting a near-exact match always beat a merely smaller value, or picking the smallest distance to the target. Both could alter ascending lists. With 20, 20.0001 and target 20, both items fall inside the tolerance, and the present loop ends on 20.0001. Ranking by largest qualifying value keeps that answer, and gives the same entry if the two are swapped. The callers I know of for the fast and slow sample rate boxes ignore the returned flag and depend only on the selection, so a stable choice matters more to them than a finer notion of closeness.

For the fallback I track the smallest value that lies strictly above the target, starting from index 0. A null target becomes NaN, every ordered comparison with NaN is false, and so neither branch moves the index unless DoubleCompare itself accepts NaN, which probably is not the case. The first item therefore remains the choice for a missing target. For an empty list the search returns 0, and the existing bounds check still prevents any selection.

One visible difference goes beyond reordered lists. Items that are not a ComboBoxFormatter are skipped in the search, as before, but if one of them stands first and all numbers exceed the target, today's index 0 selects it, whereas now the smallest number is selected. That is what the request asks for, since a real target should lead to a numeric entry when one exists. The sample rate boxes probably hold formatter items only, so I do not expect them to notice.

A test should go through SetupComboboxValue and check both SelectedIndex and the return value. For 50, 20, 10 the new lines give index 1 and true for target 20, index 1 and false for target 30, and index 2 and false for target 5. The ascending 10, 20, 50 should give index 1 for target 30 and index 0 for target 5, as it does already. I would add a shuffled list, two equal values, a leading non-numeric entry, a null target and an empty box.

@@ -1,6 +1,7 @@
 /*
  * Helpers for combo boxes: one disposes and empties the item list, and the others select the
- * ComboBoxFormatter item that best matches a number, either directly or queued through QueueOnUI.
+ * ComboBoxFormatter item that best matches a number, whatever order the items are in, either
+ * directly or queued through QueueOnUI.
  */
 using Perception.Common.ExtensionMethods;
 using Perception.Core.Extensions;
@@ -33,37 +34,66 @@
         }
  
         /// <summary>
-        /// Selects the last item whose numeric Value is at most the target or equal within
-        /// DoubleCompare's tolerance, and returns whether that item is a near-exact match. With
-        /// items 10, 20, 50 and target 30 it selects 20 and returns false. If no item qualifies,
-        /// index stays 0 and the first item is selected; an empty list selects nothing. A null
-        /// target becomes NaN, for which the &lt;= test is false.
+        /// Selects the item with the largest numeric Value that is at most the target or equal
+        /// within DoubleCompare's tolerance, and returns whether that item is a near-exact match.
+        /// The order of the items does not matter: with 10, 20, 50 or 50, 20, 10 and target 30 it
+        /// selects 20 and returns false. If every Value lies above the target, the smallest one is
+        /// selected; an empty list selects nothing. A null target becomes NaN, for which the &lt;=
+        /// test is false and the first item remains the fallback.
         /// </summary>
         internal static bool SetupComboboxValue(ComboBox combobox, double? value)
         {
             if (combobox == null) return false;
-            int index = 0;
-            bool bExactMatch = false;
+            bool bExactMatch;
 
             double dValue = value==null ? double.NaN : value.Value;
-            for (int i = 0; i < combobox.Items.Count; i++)
-            {
-                ComboBoxFormatter comboFormatter = (combobox.Items[i] as ComboBoxFormatter);
-                if (comboFormatter != null)
-                {
-                    if (comboFormatter.Value <= dValue || DoubleCompare(comboFormatter.Value, dValue))
-                    {
-                        index = i;
-                        bExactMatch = DoubleCompare(comboFormatter.Value, dValue);
-                    }
-                }
-            }
+            int index = FindBestMatch(combobox.Items, dValue, out bExactMatch);
             if (index < combobox.Items.Count)
             {
                 combobox.SelectedIndex = index;
             }
 
             return bExactMatch;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest Value that qualifies for the target, or of the smallest
+        /// Value when all of them lie above it. Items that are not a ComboBoxFormatter are skipped;
+        /// 0 is returned when no Value can be ordered against the target.
+        /// </summary>
+        private static int FindBestMatch(ComboBox.ObjectCollection items, double target, out bool bExactMatch)
+        {
+            int bestIndex = -1;
+            double bestValue = double.NegativeInfinity;
+            int smallestIndex = 0;
+            double smallestValue = double.PositiveInfinity;
+            bExactMatch = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ComboBoxFormatter comboFormatter = (items[i] as ComboBoxFormatter);
+                if (comboFormatter == null) continue;
+
+                double itemValue = comboFormatter.Value;
+                bool bMatches = DoubleCompare(itemValue, target);
+                if (itemValue <= target || bMatches)
+                {
+                    // Of two equal values the later item wins.
+                    if (itemValue >= bestValue)
+                    {
+                        bestIndex = i;
+                        bestValue = itemValue;
+                        bExactMatch = bMatches;
+                    }
+                }
+                else if (itemValue > target && itemValue < smallestValue)
+                {
+                    smallestIndex = i;
+                    smallestValue = itemValue;
+                }
+            }
+
+            return bestIndex >= 0 ? bestIndex : smallestIndex;
         }
 
         /// <summary>
